The command tests hardly cover how one tick treats the queue as a whole. The test for a visit without a card number and the one for an action without a handler each queue a single command, so a server that abandoned the rest of the queue at that point would still pass. Nothing can queue an already finished command either, so running one twice would go unnoticed. We want tests showing that neither odd command holds up the others in the same tick, and that finished commands are left alone. Every existing check must stay.

The queue is the heart of a tick, yet the two tests that deal with awkward commands look at each one in isolation. `Action21WithoutACardNumberIsMarkedFailedWithTheReason` inserts one command for a visit with an empty card number, ticks, and expects `1/2/No card number`. `AnActionWithoutAHandlerStaysUnhandled` inserts one command with action 32 and expects `0/0/`. Both say what happens to that row, and neither says anything about its neighbours. If the server left its loop at the failed or unknown command, both tests would still be green while real visitors behind it waited without access.

The second gap sits in the `Command` helper. Its insert writes literal zeros for `handled` and `status`, so every row it makes is a fresh one. A test therefore has no way to place a finished command in the queue and see that the tick ignores it. That matters most for removal: a finished action 22 that ran again would take away a user who has been set up anew in the meantime.

For the helper I prefer an optional last parameter over a second insert helper or raw SQL inside a test. The id still goes into `commands`, so the row is tracked like every other one, and existing calls compile as they are because the default is false. With the default, `handled ? 1 : 0` sends 0 for both columns, exactly what the literals do today. With true, both become 1, which is the state the tests already expect of a successful command. I set the two together because a row marked handled with status 0 is not a result these tests expect from any run, and a test should not lean on an odd combination.

For the two existing tests I put a good command on each side of the awkward one instead of only behind it. I have not checked the order in which the server reads the rows, and with a neighbour on both sides the order does not matter: going up or down by id, one good command always comes after the awkward one. Taking the no-card case, the queue today is a single action 21 with an empty card number, giving `1/2/No card number`. With the new lines there are three action 21 commands, with card numbers `E` plus the tag, empty, and `F` plus the tag, and the expected results are `1/1/`, `1/2/No card number` and `1/1/`. A loop that stops at the failure passes today but leaves one neighbour at `0/0/` afterwards.

The unknown action gets the same treatment. Command 32 must still read `0/0/`, while the action 21 commands before and after it must both read `1/1/`. I keep the original assertions word for word in both tests, since they pin the reason text and the untouched state.

The finished commands need a test of their own, and the result text alone cannot settle it: a handled row starts as `1/1/` and would read `1/1/` after a second successful run too. So the proof has to come from the access service. I use one finished action 21 for a visit whose user does not exist, and one finished action 22 for a user created just before the tick. After the tick the first user must still be missing and the second must still be there. A rerun of either command turns one of those checks red.

That test would also pass if the tick did nothing at all, so I queue one fresh action 21 beside the finished pair and expect `1/1/` for it. The result texts of the two finished commands are checked as well, because a rerun that failed would probably overwrite the status or leave a note.

The card numbers of the added visits carry the per-test tag, so they should not collide with cards that other tests leave in the access service. The server itself needs no change for this. I expect it to pick only unhandled rows and to carry on after a failure, but that is an inference, and if one of these tests fails it has found a real fault in the queue handling rather than a reason to soften the check.

@@ -58,10 +58,11 @@
             return id;
         }
 
-        int Command(int action, int visit, Guid? transaction = null, string parameters = null)
-        {
-            int id = (int)Db.Run("insert into u_commands (action, visit_id, facility, handled, status, date_created, transaction_id, params) values (@p0, @p1, @p2, 0, 0, getdate(), @p3, @p4)",
-                                       action, visit, location, transaction, parameters);
+        /// <summary>A queued command of the test's location; with handled, one that has already succeeded.</summary>
+        int Command(int action, int visit, Guid? transaction = null, string parameters = null, bool handled = false)
+        {
+            int id = (int)Db.Run("insert into u_commands (action, visit_id, facility, handled, status, date_created, transaction_id, params) values (@p0, @p1, @p2, @p5, @p5, getdate(), @p3, @p4)",
+                                       action, visit, location, transaction, parameters, handled ? 1 : 0);
             commands.Add(id);
             return id;
         }
@@ -119,6 +120,31 @@
         }
 
         [Fact]
+        public void AHandledCommandIsNotRunAgain()
+        {
+            int newVisit = Visit("N" + tag), keptVisit = Visit("K" + tag);
+            string newUser = newVisit.ToString().PadLeft(10, '0');
+            string keptUser = keptVisit.ToString().PadLeft(10, '0');
+            using (AccessServiceClient client = UnisonDb.Client(Address))
+                client.UpdateUser(keptUser, "Kept Visitor", "Kept Visitor", "2468", null, null, AccessFlags.NoChange, new UserField[0]);
+            int create = Command(21, newVisit, handled: true);
+            int remove = Command(22, keptVisit, handled: true);
+            // A fresh command beside them shows that the tick did work through the queue.
+            int queued = Command(21, Visit("Q" + tag));
+
+            Tick();
+
+            using (AccessServiceClient client = UnisonDb.Client(Address))
+            {
+                Assert.Null(client.GetUserById(newUser));
+                Assert.NotNull(client.GetUserById(keptUser));
+            }
+            Assert.Equal("1/1/", Handled(create));
+            Assert.Equal("1/1/", Handled(remove));
+            Assert.Equal("1/1/", Handled(queued));
+        }
+
+        [Fact]
         public void Action22WhileTheAccessServiceIsDownIsMarkedFailed()
         {
             Db.Run("delete from sys_settings where section = '130' and type_id = @p0", location);
@@ -133,12 +159,17 @@
         [Fact]
         public void Action21WithoutACardNumberIsMarkedFailedWithTheReason()
         {
+            // A good command on either side: the failure must not hold up the rest of the queue.
+            int before = Command(21, Visit("E" + tag));
             int visit = Visit("");
             int command = Command(21, visit);
+            int after = Command(21, Visit("F" + tag));
 
             Tick();
 
             Assert.Equal("1/2/No card number", Handled(command));
+            Assert.Equal("1/1/", Handled(before));
+            Assert.Equal("1/1/", Handled(after));
             using (AccessServiceClient client = UnisonDb.Client(Address))
                 Assert.Null(client.GetUserById(visit.ToString().PadLeft(10, '0')));
         }
@@ -146,12 +177,17 @@
         [Fact]
         public void AnActionWithoutAHandlerStaysUnhandled()
         {
+            // A good command on either side: the unknown action must not hold up the rest of the queue.
+            int before = Command(21, Visit("E" + tag));
             int visit = Visit("4713");
             int unknown = Command(32, visit);
+            int after = Command(21, Visit("F" + tag));
 
             Tick();
 
             Assert.Equal("0/0/", Handled(unknown));
+            Assert.Equal("1/1/", Handled(before));
+            Assert.Equal("1/1/", Handled(after));
         }
 
         [Fact]
